Re-reading a row that was created through Add on the withholding item collection creates another row. The recorded way to fetch that row's raw object again is a fresh Add call, so every re-read leaves one more blank line in the collection, and the wrapper ends up on that line. We want a re-read to return the row the wrapper already stands for. After the raw collection is replaced, the row at the same place should be used if the new object arrived with one, and otherwise created once only. Extra lines would corrupt the document's data.

Add wraps the raw row it gets back and then registers a DisposeDecriptor for it. That descriptor carries GetOriginSAPValueMethod, a delegate whose evident job is to supply the raw object for the wrapper again. For Add the delegate is `() => wtditemcollection.Add()`, which does not fetch anything. It asks the COM library for a new row each time it runs.

The cause is that the delegate repeats the call that first produced the value. For Item that is right, because repeating a lookup is harmless. For Add the repeated call has a side effect, so a delegate that should only read also writes. The two descriptors have the same shape, which makes the difference easy to miss.

Take a collection with Count 2. Add makes Count 3 and the new row sits at position 2. If the delegate runs once against the same raw object today, Count becomes 4 and the caller receives the row at position 3, which is blank. With the new code the delegate calls Item(2), Count stays 3, and the row is the one that was added.

Swapping the raw object matters more, since SetOriginalSapObject exists for exactly that and the delegate reads the field when it runs. Suppose the replacement already holds the three rows. Today the delegate adds a fourth. In the new code the remembered position 2 is below the 3 rows the object arrived with, so Item(2) is returned and nothing is created.

The simplest repair would be to have the delegate always call Item with the remembered position. That fails when the replacement is a fresh, empty collection, where today's Add at least gives the wrapper a row to hold. I want to keep that useful half of the behaviour, so a row that is missing from the new object is still created, but only on the first re-read after the swap.

For that to hold, each added row needs a little state that outlives one call of the delegate. I give it a small private AddedRow holding a position and the version of the raw object that the position refers to. The collection raises objectVersion on every swap. If the versions match, the position is trusted and Item is enough. If they differ, the row is settled against the new object first.

With the empty replacement, position 2 is not below 0, so Add runs once and the row's position becomes Count - 1, which is 0. A second re-read finds matching versions and calls Item(0). Today that second re-read would produce another blank row. Recording the new position is essential here, because the old value 2 would point at nothing in an object with one row.

The comparison must not use the live Count. Picture two added rows at positions 0 and 1, an empty replacement, and a re-read of the second one first. It is created at position 0, and the live Count is now 1. The first row, remembered at 0, would then look present, and both wrappers would share one line. Comparing with the number of rows the object had on arrival, 0 in this case, sends the first row to Add as well, and it lands at position 1. The same rule protects a row that a caller adds between the swap and the re-read.

I considered keeping a list of all added rows in the collection and restoring them together on a swap. That would write rows into the new object even if nobody re-reads the wrappers, and the list could fall out of step with disposables. Letting each delegate capture its own AddedRow ties the state to the descriptor that needs it, and nothing has to be cleaned up separately.

SetOriginalSapObject has to read Count from the incoming object. It does the cast first and assigns fields only after Count has been read, so an InvalidCastException still leaves the present object in place. Null is still accepted and counts as no rows. The added cost is a Count call per swap and one after each raw Add, and an object that cannot answer Count now fails at the swap, not at its first use.

DisposeImp needs no new code. It sets the raw object to null and does not raise the version, so a re-read in between still throws NullReferenceException, as the Add call on a null field does now. Once a new object is supplied, the version moves and the rows are settled against it. The comment there should say that the places survive, because someone may be tempted to clear them.

Item keeps its delegate. Its vtIndex may be a number or a key, and I cannot tell from the value whether the caller means a row that was added here. If an added row lands elsewhere in a new object, a numeric index passed to Item is therefore not shifted to follow it. That limit exists today too, and I note it beside the delegate.

One assumption has to be checked against the COM library: that Add appends at the end and that Item counts from zero, so that Count - 1 is the new row's index. That is probably so for this collection. If numbering started at one, both the stored position and the comparison with the arrival count would need adjusting, and both sit in the same few lines.

Tests should use a fake raw collection and run the recorded delegate directly. They should pin down that repeated re-reads on one object leave Count unchanged and return the added row, that a replacement with enough rows is not extended, and that an empty one gains exactly one row per added wrapper however often it is re-read. A case that re-reads two added rows in reverse order should confirm that they stay distinct, and another should swap through null and back.

@@ -4,6 +4,8 @@
  * through Wrapper.GetWrapper with this collection as parent, record a DisposeDecriptor in the
  * inherited disposables list, and then call Execute with the method name. DisposeImp releases the
  * raw COM object, and GetOriginalSapObject and SetOriginalSapObject read or swap it.
+ * The descriptor of an added row remembers where that row sits, so reading it again returns the
+ * same row. Only a swapped-in raw object that lacks the row gets a new one, and only once.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -19,6 +21,13 @@
     class WTDItemCollectionSap : BaseCOMBridge, WTDItemCollection
     {
         private SAPbobsCOM.WTDItemCollection wtditemcollection;
+
+        // Goes up each time SetOriginalSapObject stores an object, so that an added row can tell
+        // whether its position was taken from the object now in use.
+        private int objectVersion;
+
+        // Number of rows the present object already had when SetOriginalSapObject stored it.
+        private int rowsOnArrival;
         
         public new SAPbobsCOM.WTDItemCollection OriginalSapObject
         {
@@ -29,6 +38,7 @@
 		
         /// <summary>
         /// The raw object is stored without a null check; Token stays null until set.
+        /// Its rows are not counted here, because no added row can be older than this object.
         /// </summary>
         public WTDItemCollectionSap(SAPbobsCOM.WTDItemCollection __wtditemcollection) => wtditemcollection = __wtditemcollection;
 
@@ -52,7 +62,8 @@
             object wtditemcollectionItem = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDItem>(wtditemcollection.Item(vtIndex), this);
             // The lambda reads the wtditemcollection field when it runs, not now, so it queries
             // whichever object the field then holds, including one set later through
-            // SetOriginalSapObject.
+            // SetOriginalSapObject. vtIndex is reused as it stands: it does not follow an added
+            // row that ends up at another position in the new object.
             disposables.Add(new DisposeDecriptor{ BaseObject = wtditemcollectionItem, GetOriginSAPValueMethod = () => wtditemcollection.Item(vtIndex), NameMethod = "Item" });
 
 Execute(this.OriginalSapObject, "Item");
@@ -64,7 +75,11 @@
         public WTDItem Add()
         {
             object wtditemcollectionAdd = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDItem>(wtditemcollection.Add(), this);
-            disposables.Add(new DisposeDecriptor{ BaseObject = wtditemcollectionAdd, GetOriginSAPValueMethod = () => wtditemcollection.Add(), NameMethod = "Add" });
+            // Calling Add again would create a further row, so the lambda goes through the
+            // remembered position instead.
+            AddedRow addedRow = new AddedRow();
+            PlaceAtEnd(addedRow);
+            disposables.Add(new DisposeDecriptor{ BaseObject = wtditemcollectionAdd, GetOriginSAPValueMethod = () => RereadAddedRow(addedRow), NameMethod = "Add" });
 
 Execute(this.OriginalSapObject, "Add");
 
@@ -92,10 +107,56 @@
 		}
 
 
+        #region Added rows
+        /// <summary>
+        /// Where a row created by Add sits, and which raw object that position belongs to.
+        /// </summary>
+        private class AddedRow
+        {
+            public int Position { get; set; }
+
+            public int ObjectVersion { get; set; }
+        }
+
+        /// <summary>
+        /// Records the last row of the present object as the place of the given row. To be called
+        /// right after Add on the raw object.
+        /// </summary>
+        private void PlaceAtEnd(AddedRow row)
+        {
+            row.Position = wtditemcollection.Count - 1;
+            row.ObjectVersion = objectVersion;
+        }
+
+        /// <summary>
+        /// Returns the raw row for an earlier Add. A row is created only when the raw object was
+        /// swapped and the new one arrived without a row at that position.
+        /// </summary>
+        private object RereadAddedRow(AddedRow row)
+        {
+            if (row.ObjectVersion != objectVersion)
+            {
+                // Compared with the rows on arrival and not with Count: Count also includes rows
+                // added since the swap, and those belong to other wrappers.
+                if (row.Position >= rowsOnArrival)
+                {
+                    object newRow = wtditemcollection.Add();
+                    PlaceAtEnd(row);
+                    return newRow;
+                }
+
+                row.ObjectVersion = objectVersion;
+            }
+
+            return wtditemcollection.Item(row.Position);
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// After this the field is null, so Count, Item, Add and the XML methods throw
-        /// NullReferenceException until SetOriginalSapObject supplies a new object.
+        /// NullReferenceException until SetOriginalSapObject supplies a new object. The positions
+        /// of added rows are kept, so those rows can be read again from that new object.
         /// </summary>
         public override void DisposeImp()
         {
@@ -116,11 +177,17 @@
         
         /// <summary>
         /// The cast throws InvalidCastException for any other type, while null passes and is
-        /// stored.
+        /// stored. The rows of the new object are counted here, so that added rows read again
+        /// later can tell whether it already holds them.
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
-            this.wtditemcollection = (SAPbobsCOM.WTDItemCollection)newObject;
+            SAPbobsCOM.WTDItemCollection newCollection = (SAPbobsCOM.WTDItemCollection)newObject;
+            int newRows = newCollection == null ? 0 : newCollection.Count;
+
+            this.wtditemcollection = newCollection;
+            this.rowsOnArrival = newRows;
+            this.objectVersion++;
         }
         #endregion
     }
